A hip roof on the rectangular layout can only be calculated for one gable type. Choosing GableTypeB aborts with an "Invalid gable type" exception. Its geometry should be calculated too, with the ridge along the second wall dimension and dormers on all four walls, so that such houses can be surveyed.

The hip roof case finishes one gable orientation by jumping on to the FlatRoof case, and anything that does not take that path falls into the throw just before FlatRoofTilted. GableTypeB is among those values, so a hip roof whose ridge runs the other way is treated as invalid input, although it is an ordinary building. Take walls of 8, 12, 8 and 12 with GableTypeB: today the result is an ArgumentOutOfRangeException reading "Invalid gable type (GableTypeB)", and no geometry comes back.

I want the second orientation to be built from its own shapes. Swapping the wall dimensions and reusing the existing orientation looks shorter, but the shapes carry wall numbers in SideAttr and in the dormer index arrays, so a swap would probably credit areas and dormers to the wrong walls. Instead, the middle part spans sides[0] between walls 2 and 0 and runs along sides[1] between walls 1 and 3, with a half pyramid at each end. The shapes go into a small private method, because the switch is already hard to read.

For the example, CalculateHalfPyramidYSize receives 8 and 6.0. If it returns 4, the middle part is 8 wide and 8 long, and both half pyramids get a depth of 4 and the height of the middle part. Dormers are distributed over walls 0 to 3: the middle part takes those of walls 1 and 3, the ends those of walls 2 and 0. As no dormers may be given, the distribution runs only when dormerLengths is not null. The new branch then continues into the FlatRoof case, just as the neighbouring one does.

Any gable type other than the two still reaches the same exception. A test should pin that down, and should check that 8 by 12 with GableTypeB gives the same total loft volume as 12 by 8 with GableTypeA when there are no dormers. A further case with a dormer on a single wall should confirm that it is assigned to that wall; I still have to check this against the shape classes.

@@ -202,6 +202,18 @@
                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                             new int[] { -1, -1, 3, -1 })) { xB = 1, DeltaZ = x_cuboidHalfPyramid2.DeltaZ });
                             goto case RoofStyles.FlatRoof;
                         }
+                        if (gableType == GableTypes.GableTypeB)
+                        {
+                            if (dormerLengths != null)
+                            {
+                                CtHouseLayoutFormAbstract.CreateWallDependentDormers(dormerLengths, dormerNumbers, new int[] { 0, 1, 2, 3 }, GetWallsNum(), out dormLengths, out dormNumbers);
+                                dormerLengths = dormLengths;
+                                dormerNumbers = dormNumbers;
+                            }
+                            loftShapes.add(x_cuboidOfBase);
+                            AddHipRoofAlongSecondSide(loftShapes, sides, floorHeight, jambWallHeight, roofPitch, zDeltaOfFloor, dormerLengths, dormerNumbers);
+                            goto case RoofStyles.FlatRoof;
+                        }
                         throw new ArgumentOutOfRangeException("Invalid gable type (" + gableType + ")");
                     }
                 case RoofStyles.FlatRoofTilted:
@@ -242,5 +254,17 @@
             }
             throw new ArgumentOutOfRangeException("Invalid roof style (" + roofStyle + ")");
         }
+
+        private static void AddHipRoofAlongSecondSide(Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.ShapeCombiner loftShapes, double[] sides, double floorHeight, double jambWallHeight, double roofPitch, double zDeltaOfFloor, double[] dormerLengths, int[] dormerNumbers)
+        {
+            double xDelta = CtHouseLayoutFormAbstract.CalculateHalfPyramidYSize(sides[0], sides[1] / 2.0);
+            var x_hipMiddle = new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.ShapeTriboid(new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideProperty(sides[0], new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(2, false), new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(0, false)),
+                new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideProperty(sides[1] - xDelta, new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(1, false), new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(3, false)), roofPitch, CtHouseLayoutFormAbstract.CreateDormerInfoList(dormerLengths, dormerNumbers, zDeltaOfFloor, roofPitch, new int[] { -1, 1, -1, 3 })) { xB = 1 };
+            x_hipMiddle.DeltaZ = jambWallHeight + x_hipMiddle.Z - floorHeight;
+            double xAlpha = Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.ShapeQuoin.getAlpha(xDelta, x_hipMiddle.Z);
+            loftShapes.add(x_hipMiddle).add(new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.ShapePyramidHalf(new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideProperty(sides[0], new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(0, false), new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(2, false)),
+                new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideProperty(xDelta, new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(1, false), new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(3, false)), x_hipMiddle.Z, CtHouseLayoutFormAbstract.CreateDormerInfoList(dormerLengths, dormerNumbers, zDeltaOfFloor, xAlpha, new int[] { -1, -1, 2, -1 })) { xB = 1, DeltaZ = x_hipMiddle.DeltaZ }).add(new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.ShapePyramidHalf(new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideProperty(sides[0], new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(2, false), new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(0, false)),
+                new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideProperty(xDelta, new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(3, false), new Prideno.Source.Controls.ModuleCommon.Kernel.ShapeCalculator.SideAttr(1, false)), x_hipMiddle.Z, CtHouseLayoutFormAbstract.CreateDormerInfoList(dormerLengths, dormerNumbers, zDeltaOfFloor, xAlpha, new int[] { -1, -1, 0, -1 })) { xB = 1, DeltaZ = x_hipMiddle.DeltaZ });
+        }
     }
 }
